When Windows rejects a file's signature, the message we queue gives only the path and a raw hexadecimal code. Anyone reading it has to look the code up to learn whether the file was altered, its certificate expired or its root is simply not trusted on that machine. Please have the rejection message also say in plain words what the common codes mean, after the code itself. A code we have no words for should keep today's message exactly. Which files are accepted or rejected must not change, and the existing wording and code must stay in place.

When WinVerifyTrust returns anything but zero, IsFileSignatureValid enqueues one message holding the path and the result formatted as eight hexadecimal digits, then returns false. That is accurate, but it puts the interpretation on the reader. The codes are stable Windows constants, and the few that matter here point to very different remedies: a file whose content no longer matches its signature should be replaced, while a chain ending in an untrusted root is a matter of what the machine has installed. Today those two cases differ only in a few digits.

The need sits in the diagnostic text and nowhere else. The probe hands its own message queue to AreSignedWithSameCertificate, so its users are the likely readers of this line. The service passes null for the queue when it calls IsFileSignatureValid directly, so nothing there depends on the wording. Both kinds of caller act on the boolean, and that must remain exactly the comparison with zero that it is now.

I want the words appended after the code in parentheses, not put in its place. The number is what one searches for and what can be compared between machines, and keeping the start of the message untouched means anything that matches on that beginning still matches. An exact comparison against the whole message would notice the longer text for a known code; I should check whether the tests do that, though it is probably unlikely given that the message contains a path and a system result.

One alternative is to ask the system for the text, for instance by wrapping the result in a Win32Exception and using its Message. That would cover more codes, but the text follows the display language of the machine, while the rest of this message is fixed English, and the system phrasing for trust errors is often long and vague. A small private mapping next to the verification gives short, predictable wording. The price is that the list is finite, so there has to be a sensible answer for everything outside it.

That answer is null from the mapping, and in that case the message is built just as it is today. I prefer this to a phrase such as "unknown reason", which would add noise without information. A path that cannot be opened is a good example: if WinVerifyTrust reports 0x80092003 for it, the line still ends at that number, because file errors are not among the trust results I give words to. I also leave out the revoked-certificate code, since the verification here is run without revocation checking and a phrase for it would suggest otherwise.

There is one typing detail. The result is a signed int, and every one of these codes has the top bit set, so as literals they are uint values. I declare them as uint constants, in line with the existing WTD constants, and convert the result with an unchecked cast before matching. Without the unchecked context, a project compiled with overflow checking would throw on a negative result; the surrounding catch would then replace the real code with a message about arithmetic. The cast keeps the bits, so the value matched is the same one that the X8 format prints.

Take a file at C:\app\a.dll whose contents were changed after signing, with a result of 0x80096010. The present message is "WinVerifyTrust rejected C:\app\a.dll: 0x80096010". The new one is "WinVerifyTrust rejected C:\app\a.dll: 0x80096010 (the file content does not match its signature)". With 0x800B0109 the parentheses say instead that the certificate chain ends in a root that is not trusted. In both cases the method returns false, as before, and a zero result still enqueues nothing at this point and returns true.

A test can pin this down without special certificates: verifying a plain unsigned executable should return false and queue a message that still contains the hexadecimal code, followed by a reason when that code is one of the known ones. Passing a null queue should give the same boolean, because the lookup has no side effects and the enqueue is skipped. The summary of IsFileSignatureValid should mention the extra words too, so that a reader of the method knows that some rejections come with a reason and others with only a number.

@@ -36,6 +36,18 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+        /// <summary>
+        /// The WinVerifyTrust results that DescribeTrustResult puts into words.
+        /// </summary>
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
 
         /// <summary>
         /// Unicode marshalling makes pcwszFilePath a pointer to a UTF-16 string when the struct is
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// True when WinVerifyTrust accepts the file's embedded signature. Any failure, including a
-        /// system without WinTrust, is false.
+        /// system without WinTrust, is false. The message for a rejected file holds the result code,
+        /// followed by the reason in words when the code is a common one.
         /// </summary>
         public static bool IsFileSignatureValid(string path, ConcurrentQueue<string> messages)
         {
@@ -125,7 +138,10 @@
                 WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
                 if (result != 0)
                 {
-                    messages?.Enqueue($"WinVerifyTrust rejected {path}: 0x{result:X8}");
+                    string reason = DescribeTrustResult(result);
+                    messages?.Enqueue(reason == null
+                        ? $"WinVerifyTrust rejected {path}: 0x{result:X8}"
+                        : $"WinVerifyTrust rejected {path}: 0x{result:X8} ({reason})");
                 }
                 // Only zero counts as a valid signature.
                 return result == 0;
@@ -221,6 +237,28 @@
             return result == CertificateResult.Signed && IsFileSignatureValid(path, messages) ? SignatureType.ValidSigned : SignatureType.InvalidSigned;
         }
 
+        /// <summary>
+        /// The reason behind a WinVerifyTrust result in words, or null for a code without a
+        /// description here. Used for messages only; it has no part in the verdict.
+        /// </summary>
+        private static string DescribeTrustResult(int result)
+        {
+            // The codes have the top bit set, so the int is negative; unchecked keeps its bits.
+            return unchecked((uint)result) switch
+            {
+                TRUST_E_BAD_DIGEST => "the file content does not match its signature",
+                TRUST_E_PROVIDER_UNKNOWN => "the trust provider is not available on this system",
+                TRUST_E_SUBJECT_FORM_UNKNOWN => "the file format is not supported for signature checks",
+                TRUST_E_SUBJECT_NOT_TRUSTED => "the file is not trusted",
+                TRUST_E_NOSIGNATURE => "no usable signature was found",
+                CERT_E_EXPIRED => "a certificate is expired or not yet valid",
+                CERT_E_UNTRUSTEDROOT => "the certificate chain ends in a root that is not trusted",
+                CERT_E_CHAINING => "no certificate chain to a trusted root could be built",
+                TRUST_E_EXPLICIT_DISTRUST => "the certificate is explicitly distrusted",
+                _ => null,
+            };
+        }
+
         private static CertificateResult GetSignerCertificate(string path, ConcurrentQueue<string> messages, out X509Certificate2 certificate)
         {
             certificate = null;
